A classification is identified by a year and a month, but it offers no way to tell whether its period falls before, in or after another one. Anyone who needs that has to compare the two values by hand, and it is easy to get the result wrong when the years differ. Let a classification be placed in time against another classification, and against a calendar date, where only the date's year and month count. A missing classification should be refused just as a missing group is. Existing behaviour must stay as it is.

The header comment describes this entity as a set of GrupoCNO entries kept under a year and month pair that together form the domain signature. That makes the period the identity of the object, yet the class does nothing with it beyond holding it. The behaviour it offers is adding a group and validating. A caller who wants to know which of two classifications comes first, or whether one belongs to the month of some date, has to take Anyo and Mes apart and write the comparison again each time.

That comparison is easy to get wrong. Take a classification with Anyo 2011 and Mes 11, and the date 15 February 2012. A caller who writes the natural-looking test that Anyo is at most 2012 and Mes is at most 2 gets false, because 11 is greater than 2, although November 2011 is plainly earlier. The month should only matter when the years are equal. With the new method, ComparePeriodo on that date compares 2011 with 2012, gets a negative number and returns it without looking at the month at all.

The need is close to how the program already works. The application service fills a new classification with periodoVigente.Year+1 and periodoVigente.Month, so periods there probably start out as dates, while the entity stores two integers. For that reason I want two forms of the question: one that takes another ClasificacionCNO and one that takes a DateTime. Both hand over to one private method that takes a year and a month, so the ordering rule is written only once.

I considered implementing IComparable on the class. That would give the entity a general ordering, and a reader of a bare CompareTo could not tell that the groups play no part in it. A method named ComparePeriodo says exactly what is compared. I also prefer methods to a computed property holding the period as a date, because a new public property on a persisted entity could be picked up by the mapping; whether it would be depends on the mapping configuration, which would have to be checked.

Building a DateTime from the two integers and comparing those is tempting, but it would fail on a classification whose values are not filled in yet: year 0 and month 0 do not make a date, and the DateTime constructor throws. Folding the pair into one number, year times twelve plus month, has a quieter fault, since month 13 of 2011 and month 1 of 2012 would come out equal. Comparing the year and then the month has neither problem. An unfilled classification at 0 and 0 simply sorts before every real date, and judging whether the values are acceptable remains a matter for validation.

For the date form, the day and the time are ignored. A classification with Anyo 2012 and Mes 3 gives zero for both 1 March 2012 and 31 March 2012, and a positive number for 29 February 2012. For the classification form, a null argument throws ArgumentNullException with the parameter name, in the same style AddGrupoCno uses for a null group. A null literal is not ambiguous between the two public forms, because DateTime is a value type.

Nothing existing needs to change for callers. AddGrupoCno keeps its name and its single signature, which matters because the service passes it as a method group. The class summary and the header comment should mention the comparison so that they still describe the class fully. One limit to remember is that a query provider probably cannot translate ComparePeriodo, so it is meant for classifications already loaded in memory.

Tests should pin the sign of the result rather than an exact number. The important cases are an earlier year with a later month, the same year with months on either side, and an equal period giving zero. Swapping the two classifications should reverse the sign. For dates, the first and last day of the month should both give zero, and the null case should check the exception type and its parameter name.

@@ -1,6 +1,7 @@
 /*
  * Groups GrupoCNO entries under a year and month pair, and those two values together form the
- * domain signature. Groups are appended through a fluent method that rejects null. Validation is
+ * domain signature. That period can be compared with the one of another classification or with the
+ * month of a date. Groups are appended through a fluent method that rejects null. Validation is
  * handed to ClasificacionCNOValidation, either without a rule set or with a named one through
  * DefaultValidators.
  */
@@ -16,6 +17,8 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Maestros
 {
     /// <summary>
+    /// Set of groups that belongs to one period, given by a year and a month.
+    /// Use ComparePeriodo to place that period before, in or after another one.
     /// </summary>
     public class ClasificacionCNO : ValidatableEntity
     {
@@ -67,6 +70,29 @@
         }
 
         /// <summary>
+        /// Compares the period of this classification with the period of another one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative if this period is earlier, zero if it is the same, positive if it is later.</returns>
+        public int ComparePeriodo(ClasificacionCNO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ComparePeriodo(other.Anyo, other.Mes);
+        }
+
+        /// <summary>
+        /// Compares the period of this classification with the month that contains a date.
+        /// </summary>
+        /// <param name="fecha">Only its year and month count; the day and the time are ignored.</param>
+        /// <returns>Negative if this period is earlier, zero if it is the same, positive if it is later.</returns>
+        public int ComparePeriodo(DateTime fecha)
+        {
+            return ComparePeriodo(fecha.Year, fecha.Month);
+        }
+
+        /// <summary>
         /// </summary>
         /// <returns></returns>
         public override InternalValidationResult Validate()
@@ -85,5 +111,13 @@
         {
             return DefaultValidators.Validate<ClasificacionCNO>(new ClasificacionCNOValidation(), this, null, ruleSet);
         }
+
+        private int ComparePeriodo(Int32 anyo, Int32 mes)
+        {
+            // The month only decides between periods of the same year. The values are compared as
+            // they are, without building a DateTime, so a period not filled in yet does not throw.
+            var result = Anyo.CompareTo(anyo);
+            return result != 0 ? result : Mes.CompareTo(mes);
+        }
     }
 }
